Refreshing a procedure reloads its data but leaves its expanded tree entry as it was. The child groups are built once, when the entry is first expanded, and optional groups such as forms, scripts and the designer log are left out when empty. After a refresh, a group that has gained items stays missing and one that has emptied stays listed, until the entry is somehow rebuilt. Refresh should bring an already expanded procedure entry in line with the reloaded procedure. Groups the user had open should stay open.

The adaptor's AddChildren takes the TreeNode it is asked to fill. It adds a Maps entry, a Forms entry only when procedure.Forms.Count is above zero, Roles and Versions entries, then Scripts and Designer Log entries only when their counts are above zero. Refresh, from IRefreshable, only calls procedure.Refresh(). The adaptor keeps no link to the node it filled, so a refresh cannot touch the children already shown.

That is a real gap for a class whose output depends on counts. Say a procedure has no forms, scripts or log entries and the user expands it. Today the node gets three children: Maps, Roles and Versions. If a form is then added and the procedure is refreshed, procedure.Forms.Count is now one, but nothing calls AddChildren again, so the node still shows three children. The reverse also holds: if the designer log is cleared, its entry stays under the node. Whether the main form rebuilds the node after calling Refresh still has to be checked. Going by this class alone, the adaptor has no means to do it, so the fix belongs here.

I will remember the node. AddChildren stores its argument in a new private field before adding anything. This field stays null until the tree first asks the adaptor for children, which is exactly when there is something to rebuild. If the tree calls AddChildren again on a later expansion, the field is simply overwritten with the current node, so it always points at the node that holds the groups.

Refresh keeps calling procedure.Refresh() first, because the rebuilt groups must be built from fresh counts. It then rebuilds the children. If the node field is null, the procedure was never expanded: lazy expansion will build current groups on demand later, so nothing needs doing. If the node's TreeView is null, the node has been taken out of the tree, most likely after a delete or a reload of the parent. Rebuilding a detached node would be wasted work, so that case also returns.

For the rebuild itself, I could add logic that compares the existing children with the wanted ones and inserts or removes only the optional groups. But the order of groups is fixed inside AddChildren, with Forms between Maps and Roles and Scripts after Versions. Placing a group correctly would mean repeating that order in a second place. Clearing node.Nodes and calling AddChildren again keeps one source of truth for which groups exist and in what order, and it also gives each group a fresh adaptor over the refreshed collections. That matters because MapsAdaptor and the others are built from procedure.Maps and its siblings. Those collections may well be replaced by procedure.Refresh(), so the old adaptors could hold stale ones.

The cost of clearing is that the user loses the open or closed state of the groups. Refreshing a procedure while looking at its Roles group and seeing that group snap shut would feel like a step back. So before clearing, I collect the Text of every direct child whose IsExpanded is true. After AddChildren has run, I call Expand on each new child whose Text is in that list. The texts come from the child adaptors through the node factory, probably one fixed label per group kind, so matching on text pairs an old Roles group with the new one. A group that has vanished because it emptied simply finds no match, and a newly appearing group starts closed.

Only the direct group level is restored. Expanding a new group probably has it build its own children through its adaptor, so the items in an open Roles group reappear. Deeper levels, such as a single map that was expanded inside Maps, come back closed. Remembering whole paths would need knowledge of how the other adaptors label and order their children, and that is not this class's job. Group level is the state the user is most likely to care about after a refresh.

The rebuild is wrapped in the tree's BeginUpdate and EndUpdate so the clear, re-add and re-expand show as one repaint rather than flicker. EndUpdate sits in a finally block, so a failure while building the groups does not leave the tree frozen. The TreeView reference is read once before clearing, so the same control is both suspended and resumed.

To hold the expanded group texts I need a collection. This code has no generics in sight and uses the event and control style of the classic Windows Forms API, so I use an ArrayList. That means importing System.Collections alongside the existing imports. The collecting and restoring loops go into two small private helpers next to the rebuild method, so Refresh itself stays a short sequence of steps.

Comments have to follow. The header comment says that Refresh and Delete go straight to the procedure, which will no longer be true of Refresh, so it needs to describe the rebuild. The summary on AddChildren should say that a refresh repeats the same building on the same node. Delete, ImageIndex, Text, Object and GetRenderer stay as they are, and so does the order and the count conditions inside AddChildren. ProceduresAdaptor still constructs the adaptor with just a Procedure, so that call site is unaffected.

Back to the example. Under the present lines, after the form is added and Refresh is called, the expanded node still has Maps, Roles and Versions. Under the new lines it has Maps, Forms, Roles and Versions. If Roles was open before, it is open again, while the new Forms group is closed. For a procedure that had all six groups with Scripts open, and whose scripts and log were then emptied, refreshing leaves Maps, Forms, Roles and Versions, with nothing re-expanded because Scripts is gone.

A test should pin down several things. A never-expanded adaptor's Refresh leaves the node field null and touches no tree. After expansion and a change in Forms.Count from zero to one, Refresh yields four children in the order Maps, Forms, Roles, Versions. A group that was expanded before the refresh is expanded after it. A node removed from its TreeView is left alone. A small form with a real TreeView is probably the easiest harness, since IsExpanded and Expand behave best on nodes attached to a control.

@@ -2,9 +2,12 @@
  * Wraps one procedure as a tree entry labelled with its name. On expansion, it always adds child
  * entries for maps, roles and versions, and adds forms, scripts and designer log only when they
  * hold items. Its renderer is a ProcedureControl whose delete and refresh events are passed on
- * through the base adaptor's triggers. Refresh and Delete go straight to the procedure.
+ * through the base adaptor's triggers. Delete goes straight to the procedure; Refresh reloads the
+ * procedure and then rebuilds the child entries of an already expanded node, so groups that have
+ * gained or lost items appear or disappear, and groups that were open stay open.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using FreeFlow.Administration;
 
@@ -16,6 +19,8 @@
 	public class ProcedureAdaptor : Adaptor, IRefreshable, IDeletable
 	{
 		private Procedure procedure;
+		// the tree node last filled by AddChildren; null until the procedure is first expanded
+		private TreeNode node;
 
 		public ProcedureAdaptor(Procedure procedure) 
 		{
@@ -24,10 +29,14 @@
 
 		/// <summary>
 		/// Children are added in a fixed order, skipping empty optional groups. For example, with
-		/// no forms, scripts or log entries, only maps, roles and versions appear.
+		/// no forms, scripts or log entries, only maps, roles and versions appear. Refresh repeats
+		/// this on the same node so the groups follow the reloaded procedure.
 		/// </summary>
 		public override void AddChildren(TreeNode node)
 		{
+			// remember the node so that Refresh can rebuild the groups in place
+			this.node = node;
+
 			// MAPS
 			TreeNode mapsNode = TreeNodeFactory.CreateTreeNode(new MapsAdaptor(this.procedure.Maps));
 			node.Nodes.Add(mapsNode);
@@ -93,6 +102,57 @@
 		public void Refresh()
 		{
 			this.procedure.Refresh();
+			RebuildChildren();
+		}
+
+		/// <summary>
+		/// Replaces the child groups of the remembered node with ones built from the refreshed
+		/// procedure. Nothing happens if the node has never been expanded or is no longer in a tree.
+		/// </summary>
+		private void RebuildChildren()
+		{
+			if(this.node == null || this.node.TreeView == null)
+			{
+				return;
+			}
+
+			ArrayList expandedGroups = GetExpandedGroups();
+			TreeView tree = this.node.TreeView;
+			tree.BeginUpdate();
+			try
+			{
+				this.node.Nodes.Clear();
+				AddChildren(this.node);
+				RestoreExpandedGroups(expandedGroups);
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+		}
+
+		private ArrayList GetExpandedGroups()
+		{
+			ArrayList expandedGroups = new ArrayList();
+			foreach(TreeNode child in this.node.Nodes)
+			{
+				if(child.IsExpanded)
+				{
+					expandedGroups.Add(child.Text);
+				}
+			}
+			return expandedGroups;
+		}
+
+		private void RestoreExpandedGroups(ArrayList expandedGroups)
+		{
+			foreach(TreeNode child in this.node.Nodes)
+			{
+				if(expandedGroups.Contains(child.Text))
+				{
+					child.Expand();
+				}
+			}
 		}
 
 		#endregion
